Pages in the panel can show notes, tabs, checkboxes and buttons, but nothing for a numeric setting. A mod that wants a scale, a count or a percentage has to fake it with buttons or build its own controls outside the panel's layout rules. The widget builder should offer a slider row that fits the existing stack. It should have a caption, a track with a draggable handle, a readout of the current value and a callback when the value moves. It must report its height like a checkbox row does and re-measure when its caption changes later.

The widget builder currently knows five shapes: a wrapping label, a tab, a checkbox row, a plain button and the body host that holds tabs and pages. Each is placed by its top-left corner through PlaceTopLeft, with y growing downward. The rows that go into a page's stack report their height through sizeDelta.y, which MeasureStackRowHeight reads back. A boolean setting maps onto CreateCheckbox and an action maps onto CreateButton. A setting that is a number in a range has no widget at all, and that is the gap I want to close.

The natural model is the checkbox row, because it already solves the awkward parts. It takes a caption, position, font size and width. It hands the interactive component back through an out parameter, returns the row height, and has a companion RefreshCheckboxRow that re-measures the caption. The panel code creates rows with an empty caption and fills the text in afterwards, then calls the refresh. A slider row has to support the same two-step pattern, or it will be laid out for an empty caption and overlap whatever sits below it once the real text arrives.

For the control itself I use Unity's own Slider from UnityEngine.UI, which the file already imports. The other choice would be to fake a slider from the game's UIButton, as the other widgets do for clicks. That means writing drag handling by hand, and the Slider component already does it, including clamping, whole-number snapping and the onValueChanged event. The file is happy to mix game components with plain Unity UI. The class summary says exactly that, so this needs no new dependency.

The layout I settle on has the caption on top at full width, then the track below it, and the numeric readout at the right end of the track's line. The caption wraps, so it can be several lines tall. The track and readout must therefore sit below whatever height the caption measures, not at a fixed offset. Putting the caption beside the track, the way the checkbox puts its text beside the box, would leave little room for a draggable track in a narrow page. That is why it goes above.

Three new images make up the slider: the track, the fill and the handle. The checkbox builds its images inline. With three more, a small private CreateImage helper reads better. It creates a RectTransform with an Image, sets its colour, places it with PlaceTopLeft and sizes it. I do not rewrite the checkbox to use it, because that would be an unrelated change. The colours matter here. An Image without a sprite draws a white rectangle, so if the track, fill and handle all kept the default colour they could not be told apart. The track gets a faint white at 0.15 alpha, the fill 0.5 and the handle solid white.

Slider drives its fill and handle through anchors. It sets the fill's anchors to span from zero to the normalised value, and the handle's anchors to a vertical line at the normalised value. That means the offsets I leave on those rects decide how they look. The fill is placed at 0,0 with a zero sizeDelta, so its offsets are zero and it exactly covers its anchor span. The handle gets a fixed width of HandleWidth and zero height delta, so it stretches to the track's height. I set its pivot to 0.5 horizontally so it centres on the value instead of hanging to its right. Both are children of the track, so the Slider treats the track as the container for fill and handle. Clicks on the track's own Image land on the Slider, which I add to the track's GameObject.

Order matters when I configure the Slider. I set minValue, maxValue and wholeNumbers first, then set value to min, and only then attach the onValueChanged listener. If the listener came first, building the row would call the mod's callback before the mod had finished setting up. The readout is created with the formatted starting value. Otherwise it would stay empty until the first change, since setting a Slider to the value it already holds raises no event. After that, the listener updates the readout text and then calls onChanged. That callback runs whenever the value moves, including when code assigns slider.value, and the doc comment says so, so nobody is surprised by it.

The readout text is formatted with "0" for whole-number sliders and "0.##" otherwise. A slider from 0 to 10 with whole numbers at 7 shows "7". A free slider at 0.5 shows "0.5", and one at 1 shows "1" rather than "1.00". That keeps the narrow readout column from filling with trailing zeros. I use the default culture, like the rest of the game's text. The readout is a display and nothing parses it back.

RefreshSliderRow does the re-measuring. It finds the "text" child, resizes it with RefreshLabelHeight, and computes the track's top as the caption's height plus SliderGap. It moves the "track" and "value" children to that line, keeping their x, and sets the row height to that top plus whichever is taller, SliderHeight or the readout's height. CreateSlider ends by calling it and returning rowRt.sizeDelta.y, as CreateCheckbox does with its own refresh. The stack therefore gets a correct height from MeasureStackRowHeight without knowing what kind of row it holds.

A worked example: a row at font size 16 whose caption measures 20 tall puts the track and readout at 24 below the row's top. The readout starts 16 tall, since CreateText sets the height to the font size. SliderHeight is 16, so the row reports 24 + 16 = 40. If the caption is later changed to wrap onto a second line and measures 40, the refresh moves the track to 44 and the row reports 60. Without the refresh the row would keep reporting 40 and the track would sit across the caption's second line. Today none of this exists: a mod asking for a numeric control has no call to make.

The edge cases are mostly about text. With an empty caption the label's preferredHeight is probably zero or one line, depending on how the game font measures empty text. Either way the track lands just under it, and the later refresh corrects it. The readout column is ValueWidth wide and wraps like every CreateText text. A very long formatted number could wrap, but nothing re-measures the readout, so its height stays at the font size even though the row height takes the readout's height into account instead of assuming SliderHeight. The track's width is the row width minus ValueWidth and BoxGap, so a row narrower than about 64 would give the track a negative width. Rows in the panel are content-width wide, so that should not come up.

Nothing existing changes. The new constants, CreateSlider, RefreshSliderRow, CreateImage and FormatSliderValue are all additions. No current signature, name or default moves, so the panel code and its calls to CreateCheckbox, CreateButton, CreateLabel and the refresh helpers compile and behave as before. The panel code will probably need its own small branch to build a slider row for a page item, but that lives elsewhere.

A test should look up the "cat-slider" row by name, as the existing tests do for "cat-checkbox" and "cat-button". It should check that the row has "text", "track" and "value" children and that the track carries a Slider. It should set slider.value and assert both the readout text and that the callback received the new value. It should check that a whole-number slider shows no decimals. Finally, it should change the caption to something that wraps, call RefreshSliderRow, and confirm that the row's height grows and the track moves down by the same amount.

@@ -14,6 +14,10 @@
         const float BoxSize = 20f;        // checkbox square
         const float BoxGap = 8f;          // space between the box and its text
         const int TabFontSize = 16;       // as MeasureTabWidth measures it
+        const float SliderHeight = 16f;   // slider track
+        const float SliderGap = 4f;       // space between a slider's text and its track
+        const float HandleWidth = 10f;    // slider handle
+        const float ValueWidth = 56f;     // value readout right of the track
 
         /// <summary>Remove every Localizer on <paramref name="go"/> and below it, so the game writes no text back.</summary>
         public static void StripLocalizers(GameObject go)
@@ -78,6 +82,44 @@
             return rowRt.sizeDelta.y;
         }
 
+        /// <summary>
+        /// A slider row: a "text" label above a track with fill and handle, and a "value"
+        /// readout right of the track. <paramref name="onChanged"/> runs whenever the value
+        /// moves, also when code sets <paramref name="slider"/>.value. Returns the row's height.
+        /// </summary>
+        public static float CreateSlider(Transform parent, string text, float x, float y, int fontSize, float width,
+            float min, float max, bool wholeNumbers, Action<float> onChanged, out Slider slider)
+        {
+            RectTransform rowRt = PlaceTopLeft(new GameObject("cat-slider", typeof(RectTransform)).transform, x, y, parent);
+            rowRt.sizeDelta = new Vector2(width, SliderHeight);
+            CreateText(rowRt, "text", text, 0f, 0f, width, fontSize);
+
+            RectTransform track = CreateImage(rowRt, "track", new Color(1f, 1f, 1f, 0.15f), 0f, 0f, width - ValueWidth - BoxGap, SliderHeight);
+            RectTransform fill = CreateImage(track, "fill", new Color(1f, 1f, 1f, 0.5f), 0f, 0f, 0f, 0f);
+            RectTransform handle = CreateImage(track, "handle", Color.white, 0f, 0f, HandleWidth, 0f);
+            handle.pivot = new Vector2(0.5f, 1f);
+
+            slider = track.gameObject.AddComponent<Slider>();
+            slider.fillRect = fill;
+            slider.handleRect = handle;
+            slider.targetGraphic = handle.GetComponent<Image>();
+            slider.direction = Slider.Direction.LeftToRight;
+            slider.minValue = min;
+            slider.maxValue = max;
+            slider.wholeNumbers = wholeNumbers;
+            slider.value = min;
+
+            Text value = CreateText(rowRt, "value", FormatSliderValue(slider.value, wholeNumbers), width - ValueWidth, 0f, ValueWidth, fontSize);
+            slider.onValueChanged.AddListener(v =>
+            {
+                value.text = FormatSliderValue(v, wholeNumbers);
+                onChanged(v);
+            });
+
+            RefreshSliderRow(rowRt);
+            return rowRt.sizeDelta.y;
+        }
+
         /// <summary>A button with a "button-text" child; <paramref name="onClick"/> runs on click.</summary>
         public static UIButton CreateButton(Transform parent, string text, float x, float y, float w, float h, int fontSize, Action onClick)
         {
@@ -97,6 +139,21 @@
             Text label = row.Find("text").GetComponent<Text>();
             RefreshLabelHeight(label);
             row.sizeDelta = new Vector2(row.sizeDelta.x, Mathf.Max(BoxSize, ((RectTransform)label.transform).sizeDelta.y));
+        }
+
+        /// <summary>Re-measure a slider row's label; the track and readout go under it.</summary>
+        public static void RefreshSliderRow(RectTransform row)
+        {
+            Text label = row.Find("text").GetComponent<Text>();
+            RefreshLabelHeight(label);
+            float trackTop = ((RectTransform)label.transform).sizeDelta.y + SliderGap;
+
+            RectTransform track = (RectTransform)row.Find("track");
+            track.anchoredPosition = new Vector2(track.anchoredPosition.x, -trackTop);
+            RectTransform value = (RectTransform)row.Find("value");
+            value.anchoredPosition = new Vector2(value.anchoredPosition.x, -trackTop);
+
+            row.sizeDelta = new Vector2(row.sizeDelta.x, trackTop + Mathf.Max(SliderHeight, value.sizeDelta.y));
         }
 
         /// <summary>Height of one stack row.</summary>
@@ -134,5 +191,21 @@
             PlaceTopLeft(t.transform, x, y, parent).sizeDelta = new Vector2(width, fontSize);
             return t;
         }
+
+        /// <summary>A plain tinted Image, its top-left corner at (x, y) from the parent's top-left.</summary>
+        static RectTransform CreateImage(Transform parent, string name, Color color, float x, float y, float w, float h)
+        {
+            GameObject go = new GameObject(name, typeof(RectTransform), typeof(Image));
+            go.GetComponent<Image>().color = color;
+            RectTransform rt = PlaceTopLeft(go.transform, x, y, parent);
+            rt.sizeDelta = new Vector2(w, h);
+            return rt;
+        }
+
+        /// <summary>A slider's readout: no decimals for whole numbers, at most two otherwise.</summary>
+        static string FormatSliderValue(float v, bool wholeNumbers)
+        {
+            return wholeNumbers ? v.ToString("0") : v.ToString("0.##");
+        }
     }
 }
